A hatch that has no placement frame yet fails badly. Transforming, translating or saving it ends in a bare null reference error that names neither the hatch nor what is missing, and saving fails only after part of the record is already in the stream. Assigning a null position, or loading a record that breaks off, can leave an empty or half-filled frame that later passes for a real one. We want errors that say which operation lacked the frame, and failed assignments, saves and loads that leave no half-done placement or output behind. Valid hatches and the saved format must stay as they are.

The placement frame lives in m_position, and nothing in the transforms or in writeObject makes sure it exists. The comment in the 3D transformBy says outright that m_position must already be set, but that is only a remark to the reader. If the rule is broken, the caller gets whatever the first dereference throws, which is a null reference error with no hint that a frame was expected or which hatch was involved.

This matters because the call often comes from far away. The curve code keeps its hatching in a field and forwards its own transform to it, so somebody who moves a curve can hit the failure without ever having touched a hatch. A message that names the concrete hatch class, the operation and the missing position gives that person something to act on.

Saving is the worse case. writeObject runs the base write, then writes the version number 0, and only then calls writeTo on m_position. With no frame, the base fields and the version are already in the stream when the exception comes. If the caller carries on with that stream, whatever follows is read against the wrong layout. The missing frame is knowable on entry, so the check belongs before base.writeObject.

The position setter has a related flaw. It creates the matrix first and looks at value afterwards. Assigning null to a hatch without a frame therefore throws at value.u, yet leaves a freshly constructed Ge3dMatrix in m_position. From then on the hatch looks placed, and a check for a null frame would let it through. The setter also stores u before it has normalised v, so a failure between the two would leave axes from two different frames.

I therefore compute all of u, v, w and t into locals first, and only then create the matrix if needed and store the four parts. A null value is refused at the top with an ArgumentNullException that says a placement frame cannot be null. The existing matrix is still filled in place, not swapped for a new one, because the curve code passes h.position.t by reference and I would rather not disturb code that holds on to the frame across an assignment.

The arithmetic is unchanged. Take u = (2,0,0), v = (0,3,0) and t = (5,5,0). Today the setter stores u = (1,0,0) and v = (0,1,0), crosses the two stored axes to get w = (0,0,1), and copies t. With locals, CrossProduct receives the same two unit vectors and yields the same w. Assigning a hatch its own position is also safe, since everything is read before anything is stored.

Loading has the same weakness as the setter. readObject creates the frame when there is none, lets readFrom fill it directly, and then reads the area flag. If the data ends inside the frame, the object keeps a partly filled matrix; if it ends just before the flag, it keeps the new frame beside the old flag. Reading both into locals and storing them together means a broken record leaves the earlier frame and flag alone, and a hatch that had no frame still has none, so the later check stays honest.

One consequence of that is worth stating: a successful load now installs a new matrix object where it used to overwrite the existing one. A reference taken from position before the load no longer follows it. I accept this, because filling the old object in place is exactly what makes a failed read destructive. The order and kind of the reads stay the same, as does the order of the writes, so saved data is unaffected. The version number is still read and not judged; rejecting other values could turn away files that load today, and that is a separate decision.

For the check itself I use one small private method beside the property. It returns the frame or throws InvalidOperationException, and each operation passes its own name. Repeating the test and the text in five places would invite them to drift apart. The other tempting route is to give a hatch a default frame when none is set, but that would invent a placement nobody asked for and hide the mistake in saved drawings. InvalidOperationException fits because the arguments are fine and it is the object's state that is not ready.

As an example, suppose a GbHatchingLine whose m_position is null receives translateBy with (1,2,0). Under the present lines the call dies on m_position.translateBy with a null reference error. Under the new ones it throws InvalidOperationException with the text "GbHatchingLine.translateBy needs a placement frame, but position has not been set." In both cases m_buffer has not been moved, because the frame comes before the loop. The only difference a caller sees is the exception type and its message; I expect nobody catches the null reference on purpose, though that is worth a quick search.

I am leaving frames with parallel or zero-length axes alone. A projecting transform could collapse a frame that way, and the setter accepts whatever comes out of the normalising and the cross product. Throwing there could make a curve transform fail halfway where it completes today, which goes beyond reporting a missing frame. Derived classes that override writeObject probably call the base first; one that writes its own fields before doing so would still leave those behind, and that should be checked.

Tests should pin down several things. Both transformBy overloads, both translateBy overloads and writeObject on a hatch without a frame should throw InvalidOperationException with the operation in the message, and the stream length should be unchanged after the failed write. Assigning null should throw ArgumentNullException and leave position null on a fresh hatch, or intact on a placed one. A record cut off before the area flag should leave the previous frame and flag, and an ordinary save and load should give back the same frame and flag.

@@ -7,6 +7,7 @@
  * polylines. The frame m_position is kept with unit u and v and w = u × v by the position setter,
  * and the transforms go through that setter.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
@@ -80,26 +81,38 @@
 
 			set
 			{
+				if (value == null)
+					throw new ArgumentNullException("value", "A hatch placement frame cannot be null.");
+
+				// Only u, v and t are taken from value; value.w is ignored and rebuilt from the
+				// normalised axes. All parts are computed before the frame is touched, so a failure
+				// here leaves the hatch as it was.
+				Ge3dPoint u = value.u.unitVector();
+				Ge3dPoint v = value.v.unitVector();
+				Ge3dPoint w = Ge3dPoint.CrossProduct(ref u, ref v);
+				Ge3dPoint t = value.t;
+
 				// Creates the frame on first assignment so the components below have somewhere to
 				// go.
 				if (m_position == null) m_position = new Ge3dMatrix();
-
-				// Only u, v and t are taken from value; value.w is ignored and rebuilt from the
-				// normalised axes.
-				Ge3dPoint u = value.u.unitVector();
 				m_position.u = u;
-
-				Ge3dPoint v = value.v.unitVector();
 				m_position.v = v;
-
-				// The local copy is passed by ref so CrossProduct reads the freshly normalised u
-				// and v.
-				Ge3dMatrix mm_position = m_position;
-				Ge3dPoint w = Ge3dPoint.CrossProduct(ref mm_position.u, ref mm_position.v);
 				m_position.w = w;
-
-				m_position.t = value.t;
-			}
+				m_position.t = t;
+			}
+		}
+		/// <summary>
+		/// Returns the placement frame for an operation that cannot run without one.
+		/// </summary>
+		/// <param name="operation">name of the method that needs the frame</param>
+		/// <exception cref="InvalidOperationException">the hatch has no frame yet</exception>
+		private Ge3dMatrix requirePosition(string operation)
+		{
+			if (m_position == null)
+				throw new InvalidOperationException(GetType().Name + "." + operation
+					+ " needs a placement frame, but position has not been set.");
+
+			return m_position;
 		}
 		/// <summary>
 		/// Set the position based on the curve
@@ -187,11 +200,12 @@
 		/// Transform the place
 		/// </summary>
 		/// <param name="m">affine matrix</param>
+		/// <exception cref="InvalidOperationException">the hatch has no frame yet</exception>
 		public virtual void transformBy(Ge3dMatrix m)
 		{
 			// Goes through the position setter so the transformed frame is renormalised;
-			// m_position must already be set.
-			position = m_position * m;
+			// a hatch without a frame is reported before anything is moved.
+			position = requirePosition("transformBy") * m;
 
 			if (m_buffer != null) for (int n = 0, N = m_buffer.Length; n < N; ++n)
 					m_buffer[n].transformBy(m);
@@ -200,9 +214,10 @@
 		/// Transformation of 2D
 		/// </summary>
 		/// <param name="m">Deformation matrix</param>
+		/// <exception cref="InvalidOperationException">the hatch has no frame yet</exception>
 		public virtual void transformBy(Ge2dMatrix m)
 		{
-			position = m_position * m.as3dMatrix();
+			position = requirePosition("transformBy") * m.as3dMatrix();
 
 			if (m_buffer != null) for (int n = 0, N = m_buffer.Length; n < N; ++n)
 					m_buffer[n].transformBy(m);
@@ -211,11 +226,12 @@
 		/// parallel translation
 		/// </summary>
 		/// <param name="v">parallel movement</param>
+		/// <exception cref="InvalidOperationException">the hatch has no frame yet</exception>
 		public virtual void translateBy(ref Ge3dPoint v)
 		{
 			// A translation moves only the origin, so the frame is updated in place without
 			// renormalising.
-			m_position.translateBy(ref v);
+			requirePosition("translateBy").translateBy(ref v);
 
 			if (m_buffer != null) for (int n = 0, N = m_buffer.Length; n < N; ++n)
 					m_buffer[n].translateBy(ref v);
@@ -224,9 +240,10 @@
 		/// parallel translation
 		/// </summary>
 		/// <param name="v">parallel movement</param>
+		/// <exception cref="InvalidOperationException">the hatch has no frame yet</exception>
 		public virtual void translateBy(ref Ge2dPoint v)
 		{
-			m_position.translateBy(ref v);
+			requirePosition("translateBy").translateBy(ref v);
 
 			if (m_buffer != null) for (int n = 0, N = m_buffer.Length; n < N; ++n)
 					m_buffer[n].translateBy(ref v);
@@ -251,12 +268,16 @@
 		}
 		public override void writeObject(ObjectWriter writer)
 		{
+			// Checked before the base fields go out, so this method writes nothing at all for a
+			// hatch without a frame.
+			Ge3dMatrix frame = requirePosition("writeObject");
+
 			base.writeObject(writer);
 
 			// The layout after the base fields is version 0, frame, area flag; readObject reads
 			// them in this order.
 			writer.write7BitEncodedInt(0); // version
-			m_position.writeTo(writer.writer);
+			frame.writeTo(writer.writer);
 			writer.write(m_area);
 		}
 		public override void readObject(ObjectReader reader)
@@ -266,9 +287,15 @@
 			// The version is read to advance the stream; the fields that follow are read the same
 			// way whatever its value.
 			int version = reader.read7BitEncodedInt();
-			if (m_position == null) m_position = new Ge3dMatrix();
-			m_position.readFrom(reader.reader);
-			m_area = reader.readBoolean();
+
+			// Both fields are read before either is stored, so a record that breaks off leaves the
+			// earlier frame and area flag, and a hatch without a frame stays without one.
+			Ge3dMatrix frame = new Ge3dMatrix();
+			frame.readFrom(reader.reader);
+			bool area = reader.readBoolean();
+
+			m_position = frame;
+			m_area = area;
 		}
 		#endregion
 
